When a run ends with a wait for a click, tap or confirm press, the next window never appears unless someone presses. A player who doesn't know a press is expected sits on a stopped scene, as does a build left unattended.

Give us an inspector setting, in seconds, after which the waiting message or game-over window opens by itself. Left unset, it never opens unprompted, and a press always works as now. A wait still running must not reopen a window that is already up, and must not carry over into a restarted level.

The end of a run has two ways forward. Either the next window opens in the same call, or a coroutine waits for input and opens it afterwards. The waiting way has exactly one exit: a mouse press, a touch in its Began phase, or the confirm button. If none of these happens, the coroutine starts a fresh copy of itself and ends, and the copy does the same again.

That is fine for a player who knows to tap. For anyone else, the gameplay components are already off, nothing moves, and nothing brings up the next window. Both waits, the one for the message window and the one for the game-over window, have this shape, so an option covering only one of them would leave the other stuck.

The self-restarting form is also why a time limit cannot simply be dropped in. Each copy knows nothing of the copy before it, so there is no place where the start of the wait is remembered. I could pass a start time from copy to copy, but Message_Before_Game_Over_Window_Listener is public and takes no arguments, and I want its signature left alone. A loop inside one coroutine keeps the start time in a local and polls at the same pace, because a newly started coroutine runs straight to its first yield anyway.

The two listeners differ only in which window they bring up. I put the wait in one private coroutine, Wait_To_Open_Window, which takes the window and the method that opens it. The existing listeners become one-line methods that return it, so StartCoroutine is called on them exactly as before. The press condition moves into its own small method with the same three tests in the same order.

The option is a public float, gameover_auto_open_after, with a tooltip and a default of 0. Zero or less means off, so a scene that never sets it waits for a press just as it does today. I prefer this to a fixed delay in code, because the right number depends on the build: an unattended demo wants a few seconds, while a normal release may want none at all. It is read on every check, so changing it in the inspector affects a wait that is already running.

For the clock I choose Time.timeSinceLevelLoad. It follows the time scale, as WaitForSeconds does, so the countdown and the polling stand still together when the scale is zero. The in-game pause probably works by setting that scale, which still has to be checked. An unscaled clock would let a long pause use up the whole delay, and the window would then jump up the moment the game resumes.

I keep WaitForSeconds(0.01f) for the same reason. Yielding null would look simpler, but it would keep checking for presses at a time scale of zero, where the present code does not. A click on a pause button would then also count as the press that opens the window. The wait at the start of each pass stays in front of the first check too, so the input that ended the run is not read at once as the input to continue.

Take the option at 5 and a wait that begins 42 seconds into the level, with nobody pressing. Under the present code the listener is still restarting itself at 47 seconds, at 100 seconds and beyond. With the new code, the first check at which the difference reaches 5, at about 47 seconds, leaves the loop, and the window opens once that frame has been rendered. With the option at 0, the second half of the condition is never true and the wait goes on. A press at 43.2 seconds opens the window in either setting, again after WaitForEndOfFrame.

A timer makes leftover waits matter more. GAMEOVERFUNCTION only checks whether the game-over window is visible, and during a wait it is not, so a second call can start a second listener. Say the calls come at 42 and 43 seconds and a press at 44. Both listeners see that press and both reach Show_GameOver, which has no guard of its own, so Init runs twice. If the second call opens the window directly instead, the first listener stays alive and opens it again on the next press. With a timer, it would do so with no press at all.

So the shared wait ends as soon as it finds its window already active. It looks again after WaitForEndOfFrame, because two waits may leave their loops on the same frame and only the first should open anything. In the example above, the press at 44 seconds now leads to one Show_GameOver. I keep this check in the wait and leave Show_GameOver itself unguarded, since that method is public and a direct caller may rely on its running every time. For the message window the early exit also prevents a second wait from bringing the message back after the player has closed it.

The other leftover is a restart during the wait. If this component survives a level load, which the shared control reference makes probable, its coroutines survive as well. A wait begun at 42 seconds with the option at 5 would then open the game-over window 47 seconds into the next run. Since timeSinceLevelLoad starts again from zero, a value below the remembered start can only mean a new level, and the wait ends there. I test this before touching the window, because the window object may have been destroyed along with the old level.

One detail shifts slightly: the window is now looked up when the wait begins, where before it was looked up when the press came. For the game-over window GAMEOVERFUNCTION has just read the same reference, so nothing new can go wrong. For the message window the reference has to be set by the time the run ends, which it should be, given that the variant without a click uses it in that very call.

Several comments have to follow. The summary at the top speaks of a click polled by a self-restarting coroutine, and the description of need_to_click_for_gameover_to_appear names only presses. The comment beside the visibility check claims that it keeps a second call from starting another listener, which is not true while a wait is running. The description of Show_GameOver should say that the waiting path now has a check too. The stored data is untouched, because the option belongs to the scene and not to the player's profile.

A test should step the wait with a controllable clock and pin down five things. With the option at 0 and no press, the window stays closed however long the wait lasts. With it at 5, the window is closed just before five seconds and open just after. A press opens it early under both settings. Two overlapping waits open the game-over window once, and a wait whose window has been opened elsewhere ends quietly. Finally, a wait that sees the level clock jump back opens nothing, including after the delay has passed in the new level.

@@ -2,7 +2,8 @@
  * Ends a run and shows the game-over flow, resets or restores the player's persistent state, and
  * picks a language. GAMEOVERFUNCTION stops gameplay components, settles the cash booster timer
  * against the level's elapsed time and clears scenery sprite slots. It then opens either a message
- * window or the game-over window, at once or after a click polled by a self-restarting coroutine.
+ * window or the game-over window, at once or after a wait that ends on a click, tap or confirm
+ * press, or by itself after gameover_auto_open_after seconds when that option is set.
  * Load reads playerInfo.dat through a BinaryFormatter limited by PlayerDataBinder; when the file
  * is absent it calls Clear_Info, whose delayed coroutine resets the tracked fields, pads the
  * ownership lists, grants default items and writes a fresh file with Save. Save and Load mirror
@@ -30,6 +31,14 @@
 public partial class GameInfoController : MonoBehaviour {
 
     /// <summary>
+    /// Longest time, in seconds of game time, that the message window or the game-over window waits
+    /// for a press before it opens by itself. 0 or less switches this off, so only a press opens
+    /// the window. It is read on every check, so a change also affects a wait already running.
+    /// </summary>
+    [Tooltip("Seconds before a waiting message or game-over window opens without a press. 0 = wait for a press.")]
+    public float gameover_auto_open_after = 0f;
+
+    /// <summary>
     /// Only ever switches the music source on; when music_activated is false it leaves the source's
     /// enabled state as it is.
     /// </summary>
@@ -43,7 +52,8 @@
 
     /// <summary>
     /// need_to_click_for_gameover_to_appear chooses whether the next window opens at once or waits
-    /// for a click, tap or confirm press. The gameplay components are switched off before any
+    /// for a click, tap or confirm press. With gameover_auto_open_after set, that wait also ends by
+    /// itself after so many seconds. The gameplay components are switched off before any
     /// window is shown, so nothing keeps moving behind it.
     /// </summary>
     public void GAMEOVERFUNCTION(bool need_to_click_for_gameover_to_appear)
@@ -146,15 +156,17 @@
         else
         {
             // The game-over window is opened only if it is not already visible, which keeps a
-            // second call from starting another listener or replaying the click sound.
+            // second call from replaying the click sound. While a wait is still running the window
+            // is not visible yet, so a second call can start another one; Wait_To_Open_Window
+            // makes sure that only one of them opens the window.
             if(control.GUIScriptRef.gameOverWindow.activeSelf == false && !automatic_cash_collecting)
             {
                 Debug.Log("need or no : " + need_to_click_for_gameover_to_appear);
 
                 if(need_to_click_for_gameover_to_appear)
                 {
-                    // Waits for input before Show_GameOver; the else branch opens the window
-                    // immediately.
+                    // Waits for input, or for the automatic opening if that is set, before
+                    // Show_GameOver; the else branch opens the window immediately.
                     StartCoroutine(Game_Over_Window_Listener());
                 }
                 else
@@ -193,33 +205,83 @@
     }
 
     /// <summary>
-    /// Checks for input about every 0.01 seconds. GetMouseButtonDown and a touch in its Began phase
-    /// are true only on the frame the press starts, so the check must run often; when nothing is
-    /// pressed the coroutine starts a fresh copy of itself and ends instead of looping. After a
-    /// press, showing the window is delayed until the current frame has finished rendering.
+    /// Waits for a press or the automatic opening, then calls Show_MSG. Wait_To_Open_Window holds
+    /// the rules for when the wait ends.
     /// </summary>
     public IEnumerator Message_Before_Game_Over_Window_Listener()
     {
-
-        yield return new WaitForSeconds(0.01f);
-
-        if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || ControlsManager.ControlsManagerPC.control.GetButtonDown(ControlsManager.ControlsManagerPC.ButtonTypes.confirm))
-        {
-            yield return new WaitForEndOfFrame();
-
-            Show_MSG();
-        }
-        else
-        {
-            StartCoroutine(Message_Before_Game_Over_Window_Listener());
-        }
+        return Wait_To_Open_Window(control.GUIScriptRef.message_before_game_window, Show_MSG);
+    }
+
+    /// <summary>
+    /// Checks about every 0.01 seconds whether the window may open. GetMouseButtonDown and a touch
+    /// in its Began phase are true only on the frame the press starts, so the check must run often.
+    /// Both WaitForSeconds and timeSinceLevelLoad follow the time scale, so neither presses nor
+    /// waiting time count while it is zero. Showing the window is delayed until the current frame
+    /// has finished rendering.
+    /// </summary>
+    IEnumerator Wait_To_Open_Window(GameObject window, System.Action open_window)
+    {
+        float waiting_since = Time.timeSinceLevelLoad;
+
+        while(true)
+        {
+            yield return new WaitForSeconds(0.01f);
+
+            // The level clock only runs backwards when a new level was loaded. The wait belongs to
+            // the old one then, and its window may be gone, so this is checked first.
+            if(Time.timeSinceLevelLoad < waiting_since)
+            {
+                yield break;
+            }
+
+            // Something else has opened the window in the meantime.
+            if(window.activeSelf)
+            {
+                yield break;
+            }
+
+            if(Continue_Was_Pressed() || Auto_Open_Is_Due(waiting_since))
+            {
+                break;
+            }
+        }
+
+        yield return new WaitForEndOfFrame();
+
+        // Two waits can end on the same frame; only the first one opens the window.
+        if(window.activeSelf == false)
+        {
+            open_window();
+        }
+    }
+
+    /// <summary>
+    /// True only on the frame a click, tap or confirm press starts.
+    /// </summary>
+    bool Continue_Was_Pressed()
+    {
+        return Input.GetMouseButtonDown(0)
+            || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began)
+            || ControlsManager.ControlsManagerPC.control.GetButtonDown(ControlsManager.ControlsManagerPC.ButtonTypes.confirm);
+    }
+
+    /// <summary>
+    /// waiting_since is the timeSinceLevelLoad at which the wait began. Never true while
+    /// gameover_auto_open_after is 0 or less.
+    /// </summary>
+    bool Auto_Open_Is_Due(float waiting_since)
+    {
+        return gameover_auto_open_after > 0f
+            && Time.timeSinceLevelLoad - waiting_since >= gameover_auto_open_after;
     }
 
 
     /// <summary>
     /// Activates the window, enables GameOverWindowScript and calls its Init, then stops the camera
     /// following. Unlike Show_MSG it has no guard of its own; GAMEOVERFUNCTION checks the window's
-    /// active state before reaching it on the direct path.
+    /// active state before reaching it on the direct path, and Wait_To_Open_Window does so after a
+    /// wait.
     /// </summary>
     public void Show_GameOver()
     {
@@ -231,23 +293,12 @@
         Debug.Log("clicked show gameover screen");
     }
     /// <summary>
-    /// Same polling pattern as Message_Before_Game_Over_Window_Listener, ending in Show_GameOver
-    /// instead of Show_MSG.
+    /// Same wait as Message_Before_Game_Over_Window_Listener, ending in Show_GameOver instead of
+    /// Show_MSG.
     /// </summary>
     IEnumerator Game_Over_Window_Listener()
     {
-        yield return new WaitForSeconds(0.01f);
-
-        if(Input.GetMouseButtonDown(0) || (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began) || ControlsManager.ControlsManagerPC.control.GetButtonDown(ControlsManager.ControlsManagerPC.ButtonTypes.confirm))
-        {
-            yield return new WaitForEndOfFrame();
-
-            Show_GameOver();
-        }
-        else
-        {
-            StartCoroutine(Game_Over_Window_Listener());
-        }
+        return Wait_To_Open_Window(control.GUIScriptRef.gameOverWindow, Show_GameOver);
     }
 
 
